When a connection closes partway through a record, the feed silently throws away the bytes it was still holding. The recording may contain them, but nothing on the feed says that a record was cut off, how much was lost, or when its last bytes arrived. `PendingBytes` is back to zero by the time the closing call returns. Let callers find out after a connection ends how many connections were cut mid-record, how many bytes went with them, and the details of the latest one. Clean closes must not count, and existing events and checkpoints must stay as they are.

`EndConnection` starts by calling `_chunker.Reset()` and replacing `_framer` with a new `NatsoftFramer`. Those two objects are exactly what `PendingBytes` adds up: `_framer.Pending` plus the length of `_chunker.Pending`. So whatever part of a record was waiting for its remaining bytes disappears in the first two statements, and no count or value on the feed remembers it. The summary on the method speaks of what the parser was holding, which is released, but not of the raw bytes underneath, which are not.

The loss itself is right. Those bytes were waiting for a continuation that the closed connection cannot deliver, and gluing them to the next connection's first block would produce rubbish. What is missing is the evidence. A close that lands between records and a close that slices one in half look the same afterwards, although only the second means that timing data reached us and never became an event.

A caller could read `PendingBytes` just before calling `EndConnection`, but then every caller has to remember the order, and a read taken one line too late always gives zero. The display port client already calls `EndConnection` on this feed, and so do the test helpers, so the measurement belongs inside the method, where it cannot be taken too late. It has to sit above the reset, because both halves of the sum are gone after it.

I prefer plain state on the feed to a new callback or an extra event in the returned list. An additional `TimingEvent` would change what existing callers receive, and a cut tail is a fact about the transport, not about the race. The feed already keeps `RecordErrors` as a running count and `LastChainBreak` as a most recent value, so two totals and a last value fit the way it is read today: `CutTails`, `CutTailBytes` and `LastCutTail`.

The last value keeps the two parts separate, because they say different things. `BlockBytes` is what the buffer held of an unfinished continuation block, and `FrameBytes` is what the framer held of an unfinished frame. A single sum would hide which layer was interrupted. I also want the time of the last chunk, since that places the cut on the timeline. `EndConnection` takes no time argument and must keep its signature, so `Push` remembers `receivedUtc` for each chunk it accepts.

Take a connection whose last chunk arrives at 12:00:05 and leaves 37 bytes of an unfinished block in the buffer, with nothing in the framer. Today `PendingBytes` reads 37 before `EndConnection` and 0 after it, and that is all anyone can learn. With the change, `PendingBytes` still goes to 0, but on a fresh feed `CutTails` becomes 1, `CutTailBytes` becomes 37, and `LastCutTail` holds `BlockBytes` 37, `FrameBytes` 0 and a `LastChunkUtc` of 12:00:05. If the next connection is cut with 25 bytes in the buffer and 12 in the framer, the totals read 2 and 74, and the last value shows 25 and 12.

A close with nothing buffered must leave all three alone, so the condition is `PendingBytes > 0`. That also makes a repeated `EndConnection` harmless, because after the first call both holders are empty and the second finds nothing to count. `LastCutTail` deliberately survives a later clean close, in the same spirit as `LastChainBreak`. A caller who wants to know whether this particular close was a cut compares `CutTails` before and after. The remembered time needs no reset between connections, since bytes can only be pending if a chunk has been pushed since the last reset.

`RestoreState` needs a decision. Storing the totals in the checkpoint would mean extending `FeedState`, which saved data probably rests on, and that is too much weight for a diagnostic. Leaving the old totals in place would mix numbers from before the restore with a feed that now represents another point in time. So a restore clears all three, next to the line that clears `LastChainBreak`, and the summaries say plainly that these counts begin at the feed's start or its last restore. Anything half-read that a restore discards is not a closed connection and is not counted.

Nothing else needs to move. The reset order in `EndConnection` stays as it is, with the measurement only reading before it, and the method's summary gains a sentence about the dropped bytes so that it covers both kinds of leftovers. `NatsoftCutTail` is a small immutable record, so a caller can hold on to one while the feed carries on.

A test should pin four things: a close in the middle of a record sets the count, the bytes and the time of the last chunk; a close on a record boundary changes none of them; a second `EndConnection` straight after a cut does not count again; and a restore returns the totals to zero and the last value to null. It is also worth checking that `BlockBytes` plus `FrameBytes` equals the `PendingBytes` read just before the close, since that equality is what the feature promises.

@@ -57,6 +57,18 @@
     /// <summary>Whole records the parser skipped rather than failed on, all-time.</summary>
     public long RecordErrors { get; private set; }
 
+    /// <summary>Connections that ended with an unfinished record still buffered. Not part of a
+    /// checkpoint, so it counts from this feed's start or its last state restore.</summary>
+    public long CutTails { get; private set; }
+
+    /// <summary>Bytes dropped with those unfinished records, over the same span as
+    /// <see cref="CutTails"/>. No event was ever parsed from them.</summary>
+    public long CutTailBytes { get; private set; }
+
+    /// <summary>The most recent unfinished record a closing connection dropped, or null. A later
+    /// clean close leaves it in place; only a state restore clears it.</summary>
+    public NatsoftCutTail? LastCutTail { get; private set; }
+
     /// <summary>Records through the packet-ID chain check, all-time. Reads the <c>!@#</c> headers a
     /// normal reassembled stream erases; meaningless on a synthetic packet-ID-1 stream.</summary>
     public long ChainPackets => _chainBase + _chunker.Chain.Packets;
@@ -107,6 +119,8 @@
         // throws on this chunk.
         _recorder?.Append(chunk);
         _health.AddBytes(chunk.Length);
+        // EndConnection is given no time of its own, so a cut record is dated by its last chunk.
+        _lastChunkUtc = receivedUtc;
         // ToArray hands listeners a copy, because the span may point into a buffer the caller
         // reuses after Push returns.
         AfterRecorded?.Invoke(chunk.ToArray());
@@ -240,10 +254,26 @@
     /// <summary>
     /// A connection closed or reset. Whatever the parser was holding was waiting for
     /// continuation bytes that will never come, so it's released now. Recording stays
-    /// on for a reconnect.
+    /// on for a reconnect. Raw bytes of an unfinished record are dropped, and counted in
+    /// <see cref="CutTails"/>.
     /// </summary>
     public IReadOnlyList<TimingEvent> EndConnection()
     {
+        // Measured before the resets below, which empty both the buffer and the framer. A close
+        // on a record boundary holds nothing and is not a cut.
+        if (PendingBytes > 0)
+        {
+            NatsoftCutTail tail = new()
+            {
+                BlockBytes = _chunker.Pending.Length,
+                FrameBytes = _framer.Pending,
+                LastChunkUtc = _lastChunkUtc,
+            };
+            CutTails++;
+            CutTailBytes += tail.Bytes;
+            LastCutTail = tail;
+        }
+
         // This must come before the flush. Reset clears the chain along with the bytes, so the
         // next connection's first block is not compared with this connection's last packet ID.
         _chunker.Reset();
@@ -300,6 +330,10 @@
         // after a restore ChainPackets resumes from the framer's record total.
         _chainBase = state.FramerRecords - _chunker.Chain.Packets;
         LastChainBreak = null;
+        // The checkpoint carries no cut-tail totals, so they start over with the restored feed.
+        CutTails = 0;
+        CutTailBytes = 0;
+        LastCutTail = null;
         ResendRequest = null;
         _pendingBoundary = false;
         _expected = null;
@@ -362,4 +396,24 @@
     // all-time numbers across a restart.
     private long _chainJoinBase;
     private long _chainBase;
+
+    // When the latest non-empty chunk arrived. Only read while bytes are pending, which takes
+    // a chunk pushed since the last reset.
+    private DateTime _lastChunkUtc;
 }
+
+/// <summary>What a closing connection left unfinished: the bytes of a record whose rest never came.</summary>
+public sealed record NatsoftCutTail
+{
+    /// <summary>Bytes held of an unfinished continuation block.</summary>
+    public required int BlockBytes { get; init; }
+
+    /// <summary>Bytes held of an unfinished frame.</summary>
+    public required int FrameBytes { get; init; }
+
+    /// <summary>When the connection's last chunk was received.</summary>
+    public required DateTime LastChunkUtc { get; init; }
+
+    /// <summary>Everything dropped, block and frame together.</summary>
+    public int Bytes => BlockBytes + FrameBytes;
+}
